The gem-to-coin packages are always laid out on a circle of fixed radius 200, with the first package at the top. Designers want to set the ring's radius and rotation from the inspector for different layouts, without code changes. Existing prefabs must look the same as today.

SetupPopUp places each coin package on a circle around `center`. It uses a local constant `DIM_CONTENT_R = 200f` and an angle of `dA * index`, where `dA` is 360° divided by the package count. Sine drives x and cosine drives y, so index 0 always lands straight up at (0, 200), and the rest follow clockwise. Both the size of the ring and its starting point are therefore fixed in code. A layout that needs a smaller ring, or packages set diagonally, can only be made by editing the script.

I want to expose two serialized fields next to the other inspector references: a radius that defaults to 200 and a start angle in degrees that defaults to 0. The loop then uses the radius in place of the constant and adds the start angle, converted with `Mathf.Deg2Rad`, to every package's angle. A fully data-driven layout, with per-package positions taken from the package definitions, is also possible. I rule it out because the even spacing from `dA` is already the right idea and only needs two knobs. It would also mean touching data that other screens probably share. The local constant goes away, since keeping it as an alias adds nothing.

Defaults are the main edge case. Unity falls back to the field initializers when a prefab has no stored value for a field, so existing prefabs keep radius 200 and angle 0. For four packages under the present lines, index 0 sits at (0, 200) and index 1 at (200, 0). With the defaults the new lines give exactly the same positions. If the start angle is set to 45, index 0 moves to about (141.4, 141.4) and index 1 to about (141.4, -141.4). A negative radius mirrors the ring through the centre, which is acceptable for a designer-set value. An empty package list behaves as before: the loop never runs.

The comment above the layout describes the top/right/bottom/left placement for four packages. That now holds only when the start angle is zero, so I need to update it. A test should instantiate the popup with default fields and check that the first package's local position is still (0, 200). It should then set a start angle and check the rotated position.

@@ -31,6 +31,12 @@
     ///  package object
     [SerializeField]
     private Transform package;
+    /// Radius of the circle the packages sit on, in the package object's local units.
+    [SerializeField]
+    private float packageRadius = 200f;
+    /// Angle in degrees of the first package, measured clockwise from the top.
+    [SerializeField]
+    private float packageStartAngle = 0f;
     #endregion
 
     #region SM variables
@@ -78,13 +84,13 @@
 
         TransferPackage tmpPk;
 
-        // The circle is shared evenly among the packages. With four packages the step is 90°,
-        // placing the packages at top, right, bottom and left.
+        // The circle of radius packageRadius is shared evenly among the packages, starting at
+        // packageStartAngle degrees clockwise from the top. With four packages and no start
+        // angle the step is 90°, placing the packages at top, right, bottom and left.
         System.Collections.ArrayList iterationList = Manager.PackageConfig.GetCoinPackageList();
 
-        float DIM_CONTENT_R = 200f;
-
         float dA = Mathf.Deg2Rad * (360f / iterationList.Count);
+        float startA = Mathf.Deg2Rad * packageStartAngle;
         Vector2 center = Vector2.zero;
 
         int index = 0;
@@ -93,8 +99,8 @@
             tmpPk = Instantiate(transferPackage);
             Transform tmpTransform = tmpPk.gameObject.transform; tmpTransform.parent = package; tmpTransform.localScale = Vector3.one;
             Vector3 packagePos = Vector3.one;
-            packagePos.x = center.x + DIM_CONTENT_R * Mathf.Sin(dA * index);
-            packagePos.y = center.y + DIM_CONTENT_R * Mathf.Cos(dA * index);
+            packagePos.x = center.x + packageRadius * Mathf.Sin(startA + dA * index);
+            packagePos.y = center.y + packageRadius * Mathf.Cos(startA + dA * index);
             tmpTransform.localPosition = packagePos;
             // Each package calls TransferPressed with its gem and coin numbers when chosen.
             tmpPk.SetupPackage(packageDef, new TransferPackage.TransferHandler(TransferPressed));
